Checking out, checking in or discarding a subdocument depends on whether somebody already holds it, but the data access contract says nothing about the awkward states: a checkout of a subdocument that is already taken, or a check-in or discard of one that nobody has checked out. Callers have to remember to query the holder first. Offer guarded variants of these three operations that leave the subdocument alone in those states and tell the caller so, including who holds it when a checkout is refused. Existing operations and implementations must keep working unchanged.

The contract has three operations that move a single subdocument through its checkout cycle: CheckoutSubDocument, CheckinSubDocument and DiscardSubDocument. Each takes only the subdocument and returns void. Their comments say what happens in the good case and stop there, so a reader cannot tell what to expect when the subdocument is already taken, or when there is no checkout to finish or to throw away.

The information needed to avoid those states is already available. GetCheckOutUser returns the username of the holder, or its SID if the name is not available, and string.Empty if the document is not locked. Nothing connects that query to the three operations, though. A caller has to know that it exists, call it first and interpret the empty string correctly, and one who forgets runs into whatever the implementation does in that state.

My first thought is to put guarded operations straight on IDmsDocumentAccess. That does not work without touching other code: DmsDocumentAccess implements this interface, and any further member without a body would stop it compiling. Default bodies in an interface need a newer language version and runtime than I can assume for this library, so I rule those out as well.

Changing the three existing members is no better. Giving them a return value or another parameter breaks the same implementation, and writing into their comments that they refuse or ignore certain states would promise behaviour I have not confirmed. Extension methods on IDmsDocumentAccess fit best: they work for every implementation, they need only members the contract already has, and nobody who calls the plain operations notices a difference.

The checkout variant, CheckoutSubDocumentIfFree, asks GetCheckOutUser first. If it gets a name, it returns that name and does not call CheckoutSubDocument. If the subdocument is free, it performs the checkout and returns string.Empty. I prefer the string over a bool because the caller most likely wants to tell the user who is in the way, and a bool would force a second query whose answer might already differ. The empty string also keeps the meaning it has in GetCheckOutUser: nobody stands in the way.

For check-in and discard there is no name to report, only whether anything was done. CheckinSubDocumentIfCheckedOut and DiscardSubDocumentIfCheckedOut therefore return a bool: false when nobody holds the subdocument and nothing was called, true after the underlying operation has run. Both need the same question answered, so a small private helper holds that test.

Take a subdocument for which GetCheckOutUser gives "userA". Today a direct CheckoutSubDocument call goes to the implementation regardless, and the contract leaves the outcome open. With the guarded variant the caller gets "userA" back and the checkout is never attempted. For a subdocument where GetCheckOutUser gives string.Empty, DiscardSubDocument is likewise called blindly today, while the guarded discard returns false and leaves the subdocument alone. With "userA" as the holder, that same guarded discard calls DiscardSubDocument once and returns true.

One case needs a deliberate decision: the subdocument is checked out, but by somebody other than the current user. I do not try to detect that for check-in and discard. The contract offers no current user, and because GetCheckOutUser may answer with a SID instead of a username, comparing it with a name passed in by the caller could wrongly refuse a legitimate check-in. The guarded variants pass such a call on, and the implementation decides as it does for a direct call. The comments say so, to keep anyone from reading more protection into them.

The mirror case is a user who already holds the subdocument and asks for a checkout again. The guarded checkout returns that user's own name and does nothing, which is right, since there is nothing left to check out. It does mean that a non-empty result is not always a conflict with another person, so the comment on the return value mentions it. I test for null as well as for the empty string, because an implementation that returns null for an unlocked document would otherwise look like a holder without a name.

The guard is not atomic. The holder is read in one call and the operation follows in another, so a second user can slip in between. Closing that gap would need support from the document system itself, which these members do not offer. Any exception from the underlying call therefore passes through untouched, and callers still have to be ready for one. I state this in the remarks on the interface and on the class, since a guard that looks watertight and is not would be worse than none.

The whole-document operations stay out of scope. CheckoutDocument covers a document along with all its subdocuments, whereas GetCheckOutUser answers for one child document, so a sound guard there would have to walk every leaf. The plain subdocument members only gain remarks pointing to their guarded counterparts, and GetCheckOutUser gains one naming the variants that consult it. Their signatures stay as they are, so DmsDocumentAccess needs no adjustment.

Tests can run against a small fake of IDmsDocumentAccess that returns a fixed holder and counts calls. For the checkout they should pin down that a holder of "userA" is returned with no checkout call, and that both string.Empty and null lead to exactly one checkout call and an empty result. For check-in and discard, an empty holder must give false without a call, and "userA" must give true with exactly one call to the matching operation and none to the other. A last case should let the fake throw from the underlying operation and check that the same exception reaches the caller.

@@ -11,6 +11,11 @@
     ///  below), and a DMS document consisting of one root sub document and multiple leaf sub documents as well. A
     ///  root document must always exist along with the xhDoc idendifier.(see below).
     /// </summary>
+    /// <remarks>
+    ///  The subdocument operations do not state what happens if the checkout state does not fit the operation. The guarded
+    ///  variants in <see cref="SubDocumentCheckOutExtensions"/> check that state first. They do not lock anything in between,
+    ///  so callers still have to expect exceptions of the underlying operation.
+    /// </remarks>
     public interface IDmsDocumentAccess
     {
         #region document operations
@@ -120,6 +125,10 @@
         /// </summary>
         /// <param name="document">The sub-document that has to be checked.</param>
         /// <returns>If the document is locked, returns the username or if not available its SID. If the document is not locked, returns string.Empty.</returns>
+        /// <remarks>
+        /// The guarded subdocument operations in <see cref="SubDocumentCheckOutExtensions"/> rely on this result:
+        /// an empty value means that nobody has checked out the sub-document.
+        /// </remarks>
         string GetCheckOutUser(IDmsDocument document);
 
         /// <summary>
@@ -193,18 +202,27 @@
         /// Checks out a subdocument.
         /// </summary>
         /// <param name="subDocument">The sub document.</param>
+        /// <remarks>
+        /// Use <see cref="SubDocumentCheckOutExtensions.CheckoutSubDocumentIfFree"/> if the subdocument may already be checked out.
+        /// </remarks>
         void CheckoutSubDocument(IDmsDocument subDocument);
 
         /// <summary>
         /// Checks in a subdocument.
         /// </summary>
         /// <param name="subDocument">The sub document.</param>
+        /// <remarks>
+        /// Use <see cref="SubDocumentCheckOutExtensions.CheckinSubDocumentIfCheckedOut"/> if the subdocument may not be checked out.
+        /// </remarks>
         void CheckinSubDocument(IDmsDocument subDocument);
 
         /// <summary>
         /// Discards changes of a subdocument
         /// </summary>
         /// <param name="subDocument">The sub document.</param>
+        /// <remarks>
+        /// Use <see cref="SubDocumentCheckOutExtensions.DiscardSubDocumentIfCheckedOut"/> if the subdocument may not be checked out.
+        /// </remarks>
         void DiscardSubDocument(IDmsDocument subDocument);
 
         /// <summary>
@@ -215,4 +233,68 @@
         void ExportSubDocument(IDmsDocument subDocument, string destinationFile);
         #endregion subdocument operations
     }
+
+    /// <summary>
+    ///  Subdocument operations that check the checkout state first and leave the subdocument alone if it does not fit.
+    ///  The check and the operation are separate calls, so another user may still change the state in between.
+    /// </summary>
+    public static class SubDocumentCheckOutExtensions
+    {
+        /// <summary>
+        /// Checks out a subdocument unless it is already checked out.
+        /// </summary>
+        /// <param name="documentAccess">The document access.</param>
+        /// <param name="subDocument">The sub document.</param>
+        /// <returns>string.Empty if the subdocument has been checked out by this call, otherwise the user (or its SID) already holding it, which may be the current user.</returns>
+        public static string CheckoutSubDocumentIfFree(this IDmsDocumentAccess documentAccess, IDmsDocument subDocument)
+        {
+            string checkOutUser = documentAccess.GetCheckOutUser(subDocument);
+            if (!string.IsNullOrEmpty(checkOutUser))
+            {
+                return checkOutUser;
+            }
+
+            documentAccess.CheckoutSubDocument(subDocument);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks in a subdocument if it is checked out. It is not verified that the current user holds it.
+        /// </summary>
+        /// <param name="documentAccess">The document access.</param>
+        /// <param name="subDocument">The sub document.</param>
+        /// <returns>True if the subdocument has been checked in, false if nobody has checked it out.</returns>
+        public static bool CheckinSubDocumentIfCheckedOut(this IDmsDocumentAccess documentAccess, IDmsDocument subDocument)
+        {
+            if (!IsCheckedOut(documentAccess, subDocument))
+            {
+                return false;
+            }
+
+            documentAccess.CheckinSubDocument(subDocument);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards changes of a subdocument if it is checked out. It is not verified that the current user holds it.
+        /// </summary>
+        /// <param name="documentAccess">The document access.</param>
+        /// <param name="subDocument">The sub document.</param>
+        /// <returns>True if the changes have been discarded, false if nobody has checked out the subdocument.</returns>
+        public static bool DiscardSubDocumentIfCheckedOut(this IDmsDocumentAccess documentAccess, IDmsDocument subDocument)
+        {
+            if (!IsCheckedOut(documentAccess, subDocument))
+            {
+                return false;
+            }
+
+            documentAccess.DiscardSubDocument(subDocument);
+            return true;
+        }
+
+        private static bool IsCheckedOut(IDmsDocumentAccess documentAccess, IDmsDocument subDocument)
+        {
+            return !string.IsNullOrEmpty(documentAccess.GetCheckOutUser(subDocument));
+        }
+    }
 }
